When a squad row gets new data for the player it already shows, its number, name and position follow, but the two stat columns keep their old text until somebody sets the columns again. Even then the manager only sees a new figure, not that it moved. A row should keep its stat columns current on every player update, and show the signed change behind any stat that moved since the row began showing that player, such as "6 (+1)". This should hold for whichever stats are chosen later. Setting a player on a row starts afresh, with no changes shown.

UpdatePlayer stores the player and writes three texts: number, name and position. The two stat columns are written only by UpdateColumns, which takes the two property indices and hands them straight to GetColumnText. Nothing remembers those indices, so after an UpdatePlayer the row can show the new player's name beside stats read from the previous data. A caller has to know that the second call is needed.

The other gap is that the row has no notion of an earlier value. GetColumnText reads from the current _player, and once that field is overwritten the former figure is gone. A stat that moved looks the same as one that stood still, although the row is the one place that sees both states of the same player.

Two callers matter here. The squad view calls SetPlayer and then UpdateColumns with the indices of its two dropdowns. The player list widget compares row.Player.Id with the incoming player's Id, and it uses UpdatePlayer and UpdateColumns. So SetPlayer is the natural moment to start from nothing, and UpdatePlayer is the natural moment at which a change can appear.

My first thought is to compare the old _player with the new one inside UpdatePlayer. That breaks if the model changes an entity in place and passes the same object again, which is quite possible: both sides would then read the same new values and no difference would ever show. The row therefore has to keep its own copy of what it started with, not a reference to the entity.

The next question is what to copy. Remembering only the two visible stats would be smaller, but choosing another stat would then lose its history, and a goal scored while the strength column is open would never be marked. I take the text of every entry in Properties when the row starts showing a player, in a list with the same order. Any index chosen later then has a starting value waiting. The list is short, so the cost per row is small.

I measure from that starting point rather than from the last update. With a last-update comparison, a refresh that only alters the shirt number would wipe the mark for a goal gained a moment earlier. Against a fixed start, repeated updates with equal data give equal text, and two gains of one add up to two. It also makes it harmless that the widget calls both UpdatePlayer and UpdateColumns: the second call simply writes the same strings again.

For the copy I keep the stat texts instead of raw values. The body that produces a stat's text stays as it is under the name GetStatText, and GetColumnText becomes a layer above it that adds the change. Both texts are parsed with int.TryParse, and the change is the difference between the two numbers a manager would read. If either text is not a whole number, for instance because it is empty, the plain text is returned. That way the suffix always agrees with the displayed figures, and a fractional movement that does not alter the displayed text adds no noise.

Take a player whose goals_season is 5, on a row set up with SetPlayer and with the goals entry in the first column. Both the present and the new code show "5". Now UpdatePlayer arrives with goals_season at 6. At present the column still says "5" after that call, and a further UpdateColumns turns it into "6". With the new code UpdatePlayer alone gives "6 (+1)", and a following UpdateColumns with the same indices leaves it at "6 (+1)". If the value goes back to 5, the two texts are equal and the column reads "5" again. For a stat that falls from 57 to 55 the format's second section applies and the text is "55 (-2)".

A different player needs care. UpdatePlayer can be handed somebody else, and measuring one player's goals against another's would be nonsense, so it compares Id and starts anew when there is no player yet or the Id differs. SetPlayer always starts anew, even for the same Id, because it lays out the row from scratch. So the squad view gets plain figures from its SetPlayer and UpdateColumns pair, as it does today. If an entity is later altered in place and the dropdown choice is applied again without SetPlayer, the change appears there too, which is what is wanted.

The column indices now live in the row, starting at -1. The existing range check in the stat lookup already rejects a negative index, and the documented result for an index out of range is an empty column, so no extra branch is needed. One small consequence is that a player update before any UpdateColumns call writes empty text into both columns rather than leaving them alone. Both callers set the columns themselves, so this is probably never noticed. The lookup into the starting list is safe, because a text only parses when the index is in range and a player has been stored, and storing a player always fills the list.

There are two things I want to check beyond the logic. The columns become wider with a suffix, so the text fields in the row layout probably need a look to confirm that something like "57 (+2)" fits. Also, starting on a player now reads every stat rather than just the chosen two, so a value of an unsuitable type would surface earlier than it does now. The entries declare their types, so I expect that not to occur in practice.

Tests should pin down the sequence more than the formatting. Setting a player and then the columns gives plain figures; an update with the same Id and a higher stat gives the new figure with a plus sign without another UpdateColumns; repeating that update changes nothing. Switching to a stat that moved while hidden shows its change. An update with another Id shows plain figures, as does a second SetPlayer. One case should alter a single entity object in place and pass it again, since that is the one a reference comparison would get wrong.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// One squad row: number, name, position and two stat columns chosen by property index.
+    /// A stat that moved since the row started showing its player is followed by the change.
     /// Clicking reports the row's player.
     /// </summary>
     public class TeamViewItem : ViewWidget, IPointerClickHandler
@@ -29,6 +30,13 @@
             new Dictionary<string, object> {{"label", "label_goals"}, {"prop", "goals_season"}, {"type", typeof(int)}},
             new Dictionary<string, object> {{"label", "label_matches"}, {"prop", "matches_played_season"}, {"type", typeof(int)}}
         };
+
+        private const int NoColumn = -1;
+
+        /// <summary>
+        /// A stat text followed by its signed change, e.g. "57 (+2)".
+        /// </summary>
+        private const string ChangedStatFormat = "{0} ({1:+0;-0})";
 
         public Signal<IPlayerMarketValuesEntity> OnPlayerClicked = new Signal<IPlayerMarketValuesEntity>();
 
@@ -52,6 +60,15 @@
 
         private IPlayerMarketValuesEntity _player;
 
+        /// <summary>
+        /// The stat texts from when the row started showing its player, one per entry of Properties.
+        /// </summary>
+        private readonly List<string> _initialStats = new List<string>();
+
+        private int _column1PropIndex = NoColumn;
+
+        private int _column2PropIndex = NoColumn;
+
         public IPlayerMarketValuesEntity Player
         {
             get { return _player; }
@@ -63,30 +80,44 @@
         }
 
         /// <summary>
-        /// Shows the player; the index alternates the row background.
+        /// Shows the player as a fresh start, without any stat changes; the index alternates the
+        /// row background.
         /// </summary>
         public void SetPlayer(IPlayerMarketValuesEntity player, int index)
         {
             _imgBg.color = index % 2 == 0 ? ViewGlobals.ColorWhite : ViewGlobals.ColorDataGridRowOdd;
+            StartTracking(player);
             UpdatePlayer(player);
         }
 
+        /// <summary>
+        /// Shows the player's current data including the stat columns. Changes keep counting for
+        /// the same player and start anew for another one.
+        /// </summary>
         public void UpdatePlayer(IPlayerMarketValuesEntity player)
         {
+            if (_player == null || _player.Id != player.Id)
+            {
+                StartTracking(player);
+            }
+
             _player = player;
             _txtNumber.text = player.TrikotNumber.ToString();
             _txtName.text = player.Firstname + " " + player.Surname;
             _txtPosition.text = player.TypeCurrent.ToString();
+            RefreshColumns();
         }
 
         /// <summary>
         /// Fills the two stat columns with the properties at the given indices of Properties; an
-        /// index out of range leaves its column empty.
+        /// index out of range leaves its column empty. The row keeps the choice for later player
+        /// updates.
         /// </summary>
         public void UpdateColumns(int column1PropIndex, int column2PropIndex)
         {
-            _txtColumn1.text = GetColumnText(column1PropIndex);
-            _txtColumn2.text = GetColumnText(column2PropIndex);
+            _column1PropIndex = column1PropIndex;
+            _column2PropIndex = column2PropIndex;
+            RefreshColumns();
         }
 
         public IDictionary<string, object> GetPropertyData(int propIndex)
@@ -94,7 +125,43 @@
             return Properties[propIndex];
         }
 
+        private void RefreshColumns()
+        {
+            _txtColumn1.text = GetColumnText(_column1PropIndex);
+            _txtColumn2.text = GetColumnText(_column2PropIndex);
+        }
+
+        /// <summary>
+        /// Takes the player's present stats as the ones later changes are measured from.
+        /// </summary>
+        private void StartTracking(IPlayerMarketValuesEntity player)
+        {
+            _player = player;
+            _initialStats.Clear();
+            for (var i = 0; i < Properties.Count; i++)
+            {
+                _initialStats.Add(GetStatText(i));
+            }
+        }
+
+        /// <summary>
+        /// The stat's text, followed by its change if the shown number has moved.
+        /// </summary>
         private string GetColumnText(int propIndex)
+        {
+            var text = GetStatText(propIndex);
+            int current;
+            int initial;
+            if (!int.TryParse(text, out current) || !int.TryParse(_initialStats[propIndex], out initial)
+                || current == initial)
+            {
+                return text;
+            }
+
+            return string.Format(ChangedStatFormat, text, current - initial);
+        }
+
+        private string GetStatText(int propIndex)
         {
             var entity = _player as BasePlayerEntity;
             if (entity == null || propIndex < 0 || propIndex >= Properties.Count)
